The Add button in the ingredient form does nothing when clicked, so a user cannot put a nutrient and its amount into the chosen list. Clicking it should record the selected nutrient with the typed amount. A nutrient already chosen should take the new amount, not appear twice.

The button is created with its icon and text and packed into hbox9, but nothing is attached to its Clicked event. The only chosen rows come from fixed AppendValues calls, such as "Carbohydrates" with "15 g". If I select Carbohydrates, type "20 g" and click Add, the row still says "15 g". The widgets needed for the action exist already; what is missing is the step from the selection and the entry to the chosen list.

I connect a handler right where Build creates the button, so the button and its behaviour sit together. The handler only runs on a click, by which time the constructor should have finished and both stores should exist. Simply appending a row on every click would be shorter, but Carbohydrates would then be listed once with "15 g" and again with "20 g", with no way to tell which counts. So I look through the chosen rows for the same name first, and append only if there is none. With the new lines the example leaves a single Carbohydrates row reading "20 g".

The amount column already holds display text with the unit inside it, so I store what the user types, trimmed, and do not parse it or add a unit. " 20 g " becomes "20 g", while a bare "20" stays "20". Checking that an amount is a sensible number is a separate decision that would also touch how amounts are stored. If the entry is empty or only blanks, or no nutrient is selected, the click leaves the list alone, because a row without a name or an amount is of no use.

A test should pin down four cases: a nutrient not yet chosen gains one row, a chosen one changes its amount while the row count stays the same, a blank amount changes nothing, and a click without a selection changes nothing. The entry keeps its text after a click, so the same amount can be used for another nutrient.

@@ -99,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Puts the selected nutrient into the chosen list with the typed amount. A nutrient that
+		/// is already chosen gets the new amount instead of a second row.
+		/// </summary>
+		private void OnAddNutrientClicked(object sender, System.EventArgs e) {
+			Gtk.TreeIter selected, chosen;
+			string amount = entAmount.Text.Trim();
+			if (amount.Length == 0 || !tvNutrients.Selection.GetSelected(out selected)) {
+				return;
+			}
+			string nutrient = (string)nutrientStore.GetValue(selected, 0);
+			for (bool more = chosenNutrientStore.GetIterFirst(out chosen); more; more = chosenNutrientStore.IterNext(ref chosen)) {
+				if ((string)chosenNutrientStore.GetValue(chosen, 0) == nutrient) {
+					chosenNutrientStore.SetValue(chosen, 1, amount);
+					return;
+				}
+			}
+			chosenNutrientStore.AppendValues(nutrient, amount);
+		}
+
+		/// <summary>
 		/// The Stetic initialization calls run before any child widget is created, and the widget
 		/// name is set on the bin itself.
 		/// </summary>
@@ -206,6 +226,7 @@
 			// Packed with expand and fill, the Add button takes whatever width the Amount label
 			// and the 50 px entry leave in hbox9.
 			this.btAddNutrient = CreateIconButton("btAddNutrient", "gtk-ok", "Add");
+			this.btAddNutrient.Clicked += OnAddNutrientClicked;
 			PackInBox(this.hbox9, this.btAddNutrient, 2, true, true);
 
 			PackInBox(this.vbox4, this.hbox9, 0, false, false);
